The bar categories take their integers purely from where each name sits in the list, so adding or reordering a category anywhere but at the end silently gives the others new numbers. Anything that keeps or was built against the old number would then mean a different category. Each existing category should keep its current number wherever it stands, with names unchanged and the comments describing this correctly.

BarMngrCateg has no explicit values at all. The compiler starts EnableAlways at 0 and counts up to FocusedWPNodeIsNotGroup at 6, so a category's number is a side effect of its line in the source. The summary above the enum admits as much: a member added anywhere but at the end changes the numbers after it. Nothing is wrong with the numbers today. The weakness is that an innocent-looking insertion or a tidy-up of the order changes what existing numbers mean, and the compiler says nothing.

Suppose someone adds a category between ProjectIsOpen and FocusedNodeIsSheet, a natural spot for something project-related. Under the present lines the new member takes 2, FocusedNodeIsSheet moves from 2 to 3, and FocusedWPNodeIsNotGroup moves from 6 to 7. Enum constants are copied into the assemblies that use them, so one that is not rebuilt still carries 2 for FocusedNodeIsSheet and now means the new category. A number held anywhere else goes wrong in the same way. Once the values are written out, the same insertion with 7 for the new member leaves FocusedNodeIsSheet at 2 and FocusedWPNodeIsNotGroup at 6.

I could keep the positional numbering and lean on the warning in the summary, but that only helps a person who reads it. Pinning just the first member, as an explicit 0 on EnableAlways, changes nothing, because the rest still count on from it. Pinning a few members partway is worse, since an insertion before a pinned member can land on the same number. So every member states its own value, and each value is exactly what position gives now. BarMngrItem stays positional after its first member; it is a separate and much longer list, and I keep this to the categories. The opening comment currently says both enums are numbered only by position, so it has to distinguish the two, and the category summary has to state the new rule.

One trap remains. If a member is inserted without a value, it takes the previous member's number plus one, so an unnumbered name right after SheetIsOpen becomes 5 and equals UserLogged. C# accepts that silently. It matters here because the tree control sets a button's Category from BarMngrCateg.ProjectIsOpen.ToString(), and with two names on one number ToString gives no guarantee about which name comes back. The summary therefore tells the next person to give a new member the next unused number and never to reuse one. With the values as I write them, all seven are distinct, so the names that ToString returns stay as they are.

Callers need no change, since names, underlying type and numbers are all the same. A test should cast each of the seven members to int and compare it with its literal, 0 for EnableAlways through 6 for FocusedWPNodeIsNotGroup. It should also check that the values from Enum.GetValues are all distinct, which catches the unnumbered insertion. Comparing each ToString result with the member name would guard the category strings as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the categories and item identifiers used with the bar manager, plus two interfaces, one
- * for a drawing host and one for a drawing action. The enums are numbered only by position, so
- * their integers depend on member order. The interfaces only set contracts: they hold no state and
+ * for a drawing host and one for a drawing action. Every BarMngrCateg member states its own integer,
+ * so those numbers do not depend on member order. BarMngrItem is numbered by position after its
+ * first member, so its integers do. The interfaces only set contracts: they hold no state and
  * require no order of calls.
  */
 using System.Windows.Forms;
@@ -14,18 +15,20 @@
 {
     #region bar manager item/category
     /// <summary>
-    /// Numbered by position from EnableAlways at 0 to FocusedWPNodeIsNotGroup at 6; adding a member
-    /// anywhere but at the end changes the numbers of the members after it.
+    /// Every member states its number, so members can be added or reordered without changing the
+    /// numbers of the others. Give a new member the next unused number and never reuse one: a member
+    /// without a value takes the previous number plus one, which may already belong to another
+    /// member, and ToString() is then free to return either name.
     /// </summary>
     public enum BarMngrCateg
     {
-        EnableAlways
-        , ProjectIsOpen
-        , FocusedNodeIsSheet
-        , FocusedNodeIsMeasurement
-        , SheetIsOpen
-        , UserLogged
-        , FocusedWPNodeIsNotGroup
+        EnableAlways = 0
+        , ProjectIsOpen = 1
+        , FocusedNodeIsSheet = 2
+        , FocusedNodeIsMeasurement = 3
+        , SheetIsOpen = 4
+        , UserLogged = 5
+        , FocusedWPNodeIsNotGroup = 6
     }
 
     /// <summary>
